A document opened through an activation link can be a ZBS, TBS or BDS file and gets its viewer. The same file named on the command line opens nothing: the program just ends, with no window and no message. Passing one of those suffixes alone does nothing either, although the ZBJ, TBJ and .MB suffixes bring up a file picker. Please make command-line launches handle these three formats as links do, including the picker for a bare suffix, where cancelling ends the program. Links and the formats that already open from the command line must behave as they do now.

Main has two ways in, and they do not agree on what can be opened. The activation query side compares the upper-cased extension of destinationpath with ZBS后缀, TBS后缀 and BDS后缀 and hands each of those to ViewBusiBidBook. The command-line side tests ZBJ后缀, then TBJ后缀, then ".MB", and stops there. Nothing follows the .MB branch, not even a plain else, so any other type falls out of Main.

The cause is simply that the two chains are written separately and only one of them knows about the ViewBusiBidBook formats. Nothing in the viewer call ties it to a download: ViewBidBook takes a path and two flags, both false in all three query branches, and returns a bool. A path from the command line should serve equally well.

Take an example where the configured ZBS后缀 is ".ZBS" and the first argument is an existing file, D:\bids\a.zbs. The type is probably resolved to ".ZBS" before the viewer selection starts; that happens further up and I should confirm it. Under the present lines, ".ZBS" equals neither the ZBJ nor the TBJ suffix, nor ".MB", so no branch runs and the process ends silently. With the new branch, IsBusiBidBookType(".ZBS") is true, args[0].ToUpper() is "D:\BIDS\A.ZBS" and so differs from fileType, no picker appears, and ViewBidBook receives the path as given.

The second example is the bare suffix ".zbs". Today this also matches nothing and the program ends. Afterwards fileType is ".ZBS" and args[0].ToUpper() is ".ZBS" too, so the picker opens with the filter "电子标书(*.ZBS)|*.ZBS". Choosing a file passes its name to ViewBidBook; cancelling leaves Main, exactly as cancelling does for the formats that already have a picker.

The smallest fix would be three more branches copied from the query side, each with its own picker. I don't want that. The query side already spells out the same body three times, and copying it across would make six places that have to agree on which suffixes belong to ViewBusiBidBook. The gap exists because that knowledge lives in one chain only, so I put it in a single predicate, IsBusiBidBookType, and let both sides ask it.

On the query side this folds three branches into one. Their bodies do the same thing: build a ViewBusiBidBook, call ViewBidBook(destinationpath, false, false), return on false, otherwise call Application.Exit. The folded branch keeps the position of the first of the three, ahead of TBJ, and the other two directly follow it today, so no comparison moves past a different viewer. Links therefore select the same viewer as before.

I also considered one dispatcher for both sides, covering every viewer. It looks tidy, but the order differs: the query chain tests the ViewBusiBidBook suffixes before TBJ, while the command-line chain has no such test at all. The suffixes come from regional settings, and if two of them ever coincide, a merged order could change which form opens. It would also mean reworking form code that has no problem. Sharing just the predicate closes the gap without that risk.

For the same reason the new command-line branch goes last, after .MB. Whatever matches the ZBJ, TBJ or .MB test today still matches it first and reaches the same form. Only types that currently match nothing can get to the new test, which is precisely the set I want to affect.

The picker deserves a helper as well. The same three statements appear for ZBJ, TBJ and .MB: set a filter, show the dialog and return unless the result is OK, take FileName. A fourth copy is the point where I would rather have PickFile(description, suffix), which returns the chosen name or null on cancel. A null return is unambiguous, since an accepted dialog yields a file name, and each caller turns it into the same early return it has now.

The filter texts have to come out identical. For ZBJ and TBJ the helper builds 电子标书, then "(*", the suffix, ")|*" and the suffix again, which is the present concatenation. The template filter is written in lower case today, "模版文件(*.mb)|*.mb", even though the comparison uses ".MB". I therefore pass ".mb" to the helper instead of the upper-cased type, so the dialog reads just as it does now.

Moving the dialog into the helper makes the shared openFileDialog_Open variable in Main unnecessary. At present it is constructed before the chain on every command-line launch, even when a full path is given and it is never shown. Inside PickFile it exists only while the picker is needed, and a using block disposes it once FileName has been read. The viewer then opens after the dialog is gone, which makes no difference to the user.

In the new branch I detect the bare suffix by comparing args[0].ToUpper() with fileType instead of with each configured suffix in turn. Once IsBusiBidBookType has accepted fileType, equality means the first argument is itself one of those suffixes, so the test amounts to the one the other branches make. When the first argument is a full path, or is empty with the path in second place, the two strings differ and the path goes straight to the viewer.

There are limits I keep on purpose. A false result from ViewBidBook returns without Application.Exit on the link side, and the new branch does the same. I add no existence check before the call either: the ZBJ and TBJ branches nearby make none, and how ViewBidBook reacts to a missing path is still to be checked. Types that no viewer handles continue to end quietly, because changing that is a separate decision. The class summary does need mending, though, since it says the class holds only the entry point and its ClickOnce helper.

A check of this should cover each of the three suffixes twice from the command line, once as an existing file and once as a bare suffix in lower case, with both accept and cancel in the picker. It should also confirm that a link to each of the three still reaches ViewBusiBidBook, and that ZBJ, TBJ and .mb still show the same filter text and open the same forms. Main shows modal windows, so most of this is a manual pass, but IsBusiBidBookType can be pinned separately: true for the three configured suffixes, false for ".MB" and for a whole path.

@@ -22,8 +22,8 @@
 namespace MideVan.标书查看.Main
 {
     /// <summary>
-    /// Holds only the entry point and its ClickOnce helper; the only shared state is the static
-    /// SettingClass values that Main writes.
+    /// Holds the entry point, its ClickOnce helper and two small helpers for choosing a viewer and
+    /// picking a file; the only shared state is the static SettingClass values that Main writes.
     /// </summary>
     static class Program
     {
@@ -160,22 +160,10 @@
                     f.Dispose();
                     Application.Exit();
                 }
-                else if (Path.GetExtension(destinationpath).ToUpper() == SettingClass.Entity地区系统设置.ZBS后缀)
-                {
-                    ViewBusiBidBook f = new ViewBusiBidBook();
+                else if (IsBusiBidBookType(Path.GetExtension(destinationpath).ToUpper()))
+                {
                     // ZBS, TBS and BDS files all go to ViewBusiBidBook; a false result returns
                     // without calling Application.Exit.
-                    if (!f.ViewBidBook(destinationpath, false, false)) return;
-                    Application.Exit();
-                }
-                else if (Path.GetExtension(destinationpath).ToUpper() == SettingClass.Entity地区系统设置.TBS后缀)
-                {
-                    ViewBusiBidBook f = new ViewBusiBidBook();
-                    if (!f.ViewBidBook(destinationpath, false, false)) return;             
-                    Application.Exit();
-                }
-                else if (Path.GetExtension(destinationpath).ToUpper() == SettingClass.Entity地区系统设置.BDS后缀)
-                {                    
                     ViewBusiBidBook f = new ViewBusiBidBook();
                     if (!f.ViewBidBook(destinationpath, false, false)) return;
                     Application.Exit();
@@ -234,9 +222,6 @@
                 }
                 #endregion
 
-                // Created up front but shown only when args[0] is a bare extension.
-                OpenFileDialog openFileDialog_Open = new OpenFileDialog();
-
                 #region 查看
                 // Either args[0] is the bare suffix, which asks the user to pick a file, or the
                 // resolved path has that suffix and opens directly.
@@ -246,9 +231,8 @@
                     // filtered to that suffix runs, and cancelling it ends the program.
                     if (args[0].ToUpper() == SettingClass.Entity地区系统设置.ZBJ后缀)
                     {
-                        openFileDialog_Open.Filter = "电子标书(*" + SettingClass.Entity地区系统设置.ZBJ后缀 + ")|*" + SettingClass.Entity地区系统设置.ZBJ后缀;
-                        if (openFileDialog_Open.ShowDialog() != DialogResult.OK) return;
-                        filePath = openFileDialog_Open.FileName;
+                        filePath = PickFile("电子标书", SettingClass.Entity地区系统设置.ZBJ后缀);
+                        if (filePath == null) return;
                     }
 
                     Form查看招标文件 f = new Form查看招标文件(filePath, rarPath, Enum标书类型.电子);
@@ -262,9 +246,8 @@
                 {
                     if (args[0].ToUpper() == SettingClass.Entity地区系统设置.TBJ后缀)
                     {
-                        openFileDialog_Open.Filter = "电子标书(*" + SettingClass.Entity地区系统设置.TBJ后缀 + ")|*" + SettingClass.Entity地区系统设置.TBJ后缀;
-                        if (openFileDialog_Open.ShowDialog() != DialogResult.OK) return;
-                        filePath = openFileDialog_Open.FileName;
+                        filePath = PickFile("电子标书", SettingClass.Entity地区系统设置.TBJ后缀);
+                        if (filePath == null) return;
                     }
                     Form查看投标文件 f = new Form查看投标文件(filePath, rarPath);
                     if (f.IsDisposed) return;
@@ -277,9 +260,8 @@
                 {
                     if (args[0].ToUpper() == ".MB")
                     {
-                        openFileDialog_Open.Filter = "模版文件(*.mb)|*.mb";
-                        if (openFileDialog_Open.ShowDialog() != DialogResult.OK) return;
-                        filePath = openFileDialog_Open.FileName;
+                        filePath = PickFile("模版文件", ".mb");
+                        if (filePath == null) return;
                     }
                     Form查看招标模版文件 f = new Form查看招标模版文件(filePath, rarPath);
                     if (f.IsDisposed) return;
@@ -288,7 +270,49 @@
                     f.Dispose();
                     Application.Exit();
                 }
+                else if (IsBusiBidBookType(fileType))
+                {
+                    // The two are equal only when args[0] is the bare suffix; a path, or an empty
+                    // first argument, differs from fileType and opens directly.
+                    if (args[0].ToUpper() == fileType)
+                    {
+                        filePath = PickFile("电子标书", fileType);
+                        if (filePath == null) return;
+                    }
+
+                    // As on the query side, a false result returns without Application.Exit.
+                    ViewBusiBidBook f = new ViewBusiBidBook();
+                    if (!f.ViewBidBook(filePath, false, false)) return;
+                    Application.Exit();
+                }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ViewBusiBidBook is the viewer for an extension. The extension must be
+        /// upper-cased and include its dot, like the configured suffixes it is compared with.
+        /// </summary>
+        static bool IsBusiBidBookType(string extension)
+        {
+            return extension == SettingClass.Entity地区系统设置.ZBS后缀
+                || extension == SettingClass.Entity地区系统设置.TBS后缀
+                || extension == SettingClass.Entity地区系统设置.BDS后缀;
+        }
+
+        /// <summary>
+        /// Asks the user for a file with the given suffix. Returns the chosen path, or null when
+        /// the dialog is cancelled.
+        /// </summary>
+        static string PickFile(string description, string suffix)
+        {
+            using (OpenFileDialog openFileDialog_Open = new OpenFileDialog())
+            {
+                // The suffix is shown in the description and used as the pattern, as in
+                // "模版文件(*.mb)|*.mb".
+                openFileDialog_Open.Filter = description + "(*" + suffix + ")|*" + suffix;
+                if (openFileDialog_Open.ShowDialog() != DialogResult.OK) return null;
+                return openFileDialog_Open.FileName;
             }
         }
 
